An error entry in neverstoplog.txt only tells us about the outermost exception. When a failure is wrapped, the entry gives the wrapper's message and stack trace but says nothing about the underlying cause. The detail section is no better: it prints the names of the items attached to the exception but not their values.

Each entry should also describe every nested exception down to the original cause, with its type, message, stack trace and attached data, and should show attached items as name and value. The existing calls must keep working, and the other parts of the entry should stay as they are.

The entry is built from `ex.Message`, then `ex.StackTrace`, then a detail section listing `ex.Data`. All three read only the exception that was handed in. `InnerException` is never consulted, so whatever a wrapper carries inside is lost at the moment of logging. The detail section has its own gap: it iterates `ex.Data.Keys` and writes each key, so the reader learns that something was attached but not what it was.

This matters for the calls I know of, which log failed NFC-e cancellations and pass a fixed text such as "Erro cancelamento" along with the caught exception. A cancellation probably goes through a remote service, and errors from that kind of work often arrive wrapped. The useful fact is then one or two levels down, and this log is probably the main place someone would look for it.

Take an `InvalidOperationException` with the message "Falha ao cancelar" that wraps a `TimeoutException` with the message "Tempo esgotado", where the outer one has `Data["chave"] = "123"`. Today the entry holds "Mensagem Exceção:Falha ao cancelar", the outer stack trace, and a detail section with the single line "chave". The timeout appears nowhere. With the new code, the outer stack trace is followed by "Exceção interna (nível 1): System.TimeoutException", then "Mensagem Exceção interna:Tempo esgotado" and that exception's own stack trace, and the detail section reads "chave: 123".

The shortest alternative would be to write `ex.ToString()`, which includes nested exceptions. I prefer not to: it would repeat the message and stack trace that the entry already writes separately, and it leaves out `Data`. Walking the nested exceptions myself keeps the present layout and lets each level show its own attached items. The nested part sits right after the outer stack trace, before "Detalhe do erro.", so the section between the separators still belongs to the outer exception alone.

An `AggregateException` needs its own branch. Its `InnerException` is only the first of possibly several failures, so following that property alone would silently drop the others. I read `InnerExceptions` when the exception is of that type and fall back to `InnerException` otherwise. Since a member of an aggregate can itself wrap something, the walk is recursive, and the level number tells the reader how deep each block is. Two siblings in an aggregate both show level 1, which is accurate: they are causes side by side, not one inside the other.

The data loop also has a quieter problem. It declares its variable as `string`, while `Data` accepts any object as a key. With `Data[42] = "x"`, the cast throws an `InvalidCastException`, the outer `catch` swallows it, and the entry stops after the first separator without its closing "As: " line. Iterating `DictionaryEntry` items removes that cast, so the same input gives "42: x" and the entry carries on to the date. The same helper serves both the outer exception and the nested ones, so the two cannot drift apart in format.

Some edge cases need no special handling. An exception with nothing inside adds no lines at all, so with an empty `Data` its entry keeps exactly its current shape. A nested exception that was created but never thrown has a null `StackTrace`, which `WriteLine` turns into a blank line. A null value in `Data` formats as an empty string after the colon. A value whose `ToString` throws would still cut the entry short, because the surrounding `catch` swallows it; I accept that, as it is rare and the method's rule is never to disturb the caller.

The signature of `Main` stays the same, so existing calls compile and behave as before from their side. What does change is the text: detail lines go from a bare name to name and value, and nested blocks appear where there were none. Anyone searching the log for the exact label "Mensagem Exceção:" should still find one such line per entry from this code, which is why the nested message has a slightly different label. The parameter documentation should say that nested exceptions are included. `AggregateException` requires .NET Framework 4 or later, so the project's target still has to be checked.

Tests should pin down a plain exception with no nesting, a two-level chain where both levels appear in order, an aggregate with two members that both appear, an attached item written with its value, and a non-string key that no longer stops the entry before "As: ". Since the outer `catch` hides every failure, each test has to read the file's contents; merely checking that the call returns would prove nothing.

@@ -1,5 +1,7 @@
 using Mireria.Configuracao;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mireria.ApiFiscalNFeManager.Util
@@ -13,7 +15,7 @@
         /// <summary>
         /// Registra o LOG de erro da aplicação no arquivo neverstoplog.txt
         /// </summary>
-        /// <param name="ex">Exceção ocorrida</param>
+        /// <param name="ex">Exceção ocorrida, registrada junto com as suas exceções internas</param>
         /// <param name="msg">Mensagem adicional informativa</param>
         public static void Main(int numeroNfce,string serie,string msg, Exception ex)
         {
@@ -59,12 +61,11 @@
 
                     // escreve o LOG de stacktrace da exceção
                     sw.WriteLine(ex.StackTrace);
+                    // escreve as exceções internas, até a causa original
+                    EscreverInternas(sw, ex, 1);
                     sw.WriteLine("Detalhe do erro.");
                     sw.WriteLine("============================================");
-                    foreach (string key in ex.Data.Keys)
-                    {
-                        sw.WriteLine(key);
-                    }
+                    EscreverDados(sw, ex);
 
                     sw.WriteLine("============================================");
                     sw.Write("As: ");
@@ -77,5 +78,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// Escreve as exceções internas até a causa original, incluindo todas as de uma AggregateException
+        /// </summary>
+        /// <param name="sw">Arquivo de LOG já aberto</param>
+        /// <param name="ex">Exceção cujas internas serão escritas</param>
+        /// <param name="nivel">Distância até a exceção registrada, começando em 1</param>
+        private static void EscreverInternas(StreamWriter sw, Exception ex, int nivel)
+        {
+            IList<Exception> internas = new List<Exception>();
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                internas = agregada.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                internas.Add(ex.InnerException);
+            }
+
+            foreach (Exception interna in internas)
+            {
+                sw.WriteLine(string.Format("Exceção interna (nível {0}): {1}", nivel, interna.GetType().FullName));
+                sw.WriteLine("Mensagem Exceção interna:" + interna.Message);
+                sw.WriteLine(interna.StackTrace);
+                EscreverDados(sw, interna);
+                EscreverInternas(sw, interna, nivel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Escreve o nome e o valor de cada item anexado à exceção
+        /// </summary>
+        /// <param name="sw">Arquivo de LOG já aberto</param>
+        /// <param name="ex">Exceção que contém os itens</param>
+        private static void EscreverDados(StreamWriter sw, Exception ex)
+        {
+            foreach (DictionaryEntry item in ex.Data)
+            {
+                sw.WriteLine(string.Format("{0}: {1}", item.Key, item.Value));
+            }
+        }
     }
 }
